When the framed or matte faux wrap amount cannot be read from DLX on entering the canvas setup form, the form carries on with its fallback amount as if it were the stored one. Opening the form can then overwrite a good matte faux amount, and leaving it can overwrite the stored amounts, though nobody changed anything. An amount that was never read must not be stored unless the user changes it, and the skipped save should be logged. If only the matte faux amount is readable, show it for framed too.

The two wrap amounts start life as 1.25 in their field initialisers and are meant to be replaced by what DLX holds. The read goes through reader.Read(), turns propertyvalue into a string, converts it to a decimal and rounds it to three places before assigning it. Anything that goes wrong on the way lands in a catch that only logs. After that, nothing distinguishes an amount that came from the database from one that is merely the initial 1.25, or whatever was left from an earlier visit to the form.

That lost distinction is the cause of the problem. Two later places trust the amounts completely. The step that makes the two wraps the same only asks whether both are enabled and whether they differ, and then takes the framed amount as the authority. The save on exit only asks whether each wrap is enabled. Neither asks whether the amount it is about to store was ever known.

Take a framed row whose propertyvalue is not a number, say "abc", while the matte faux row holds 1.75. The framed conversion throws, so _framedWrap stays at 1.25, and the matte faux read succeeds with 1.75. Today the comparison 1.75 != 1.25 is true, so the matte faux setting is brought to 1.25 merely because somebody opened the form. With the new lines the framed amount is marked as unread, the framed amount shown becomes 1.75, and the block that aligns the two is not entered at all.

The second example is a database that is unavailable on entry and back by the time the form is left. Suppose both stored amounts are 1.5. Both reads fail, both fields stay at 1.25, and they are equal, so the aligning step does nothing. On exit, though, the present conditions look only at the enabled flags, so 1.25 goes over 1.5 for both wraps. Under the new lines each amount still equals its remembered fallback, so both stores are skipped and a line is logged for each.

I want to remember the fallback itself rather than a plain yes-or-no flag. A nullable double per wrap does that: null means the amount is real, and a value means the read failed and this is what stood in for it. On save I compare the current amount with that value. If the form hands back the same number, which it probably does for every control whether or not it was touched, nothing has been decided by the user. If the number differs, somebody chose it and it deserves to be stored. A flag would need the property setters to take part in order to tell those cases apart.

The simplest alternative is to refuse to store anything after a failed read. That would be too strict, because a user who sees a wrong amount and types the right one would lose the entry, and a row with unreadable text could never be repaired from this form. Another option is to let the read failure escape from the form entry, but the existing catch blocks deliberately log and carry on, and the other canvas settings do not depend on these rows. I keep that behaviour.

The aligning step is not symmetrical. When the framed amount is real and the matte faux one is not, the existing rule that both should be the same gives a sound answer: matte faux takes the framed amount. I make that explicit by updating whenever matte faux is unread, even if its fallback happens to equal the framed amount. Otherwise a framed amount of 1.25 would look equal to the untouched 1.25 and leave an unreadable matte faux value in place. After that step the matte faux amount counts as real, so I clear its marker.

In the opposite case, with only matte faux read, showing its amount for framed is better than showing 1.25, since the two are supposed to agree. It also protects the good value if the form feeds both amounts from one control, which is possible but would have to be checked in the form. I still mark the framed amount as unread, with the copied number as its fallback, so leaving the form untouched does not write a guess into the framed row.

The markers have to be right on repeated visits. A successful read sets the marker to null and a failed one sets it to the current amount, so the state is refreshed each time the form is entered with that wrap enabled. If a wrap is disabled its marker may be stale, but every use of it is behind the enabled check. On save, once a changed amount is accepted, I clear the marker before writing, so that a later change back to the fallback number in the same visit is also stored.

Comparing doubles exactly is acceptable here. The fallback is copied from the same field, and the present code already compares the two wraps with !=. Amounts read from DLX are rounded to three places, so a trip through a text control should give the same number back. The lifted comparison with a null marker is false for ==, which is the normal path: a real amount goes on to be stored as it is today.

There is one limit I accept. After a failed read, a user who really wants the amount that is displayed cannot store it by leaving it alone, because that looks the same as not touching it. The log entry explains why nothing was written, and entering the form again once the read works resolves it. Guessing the other way would bring the overwriting back. When the store is skipped, the whole block beneath it is skipped, so nothing else derived from a fallback amount is written there either.

Tests should pin down the combinations: both reads good and different, where matte faux still follows framed; framed unread with matte faux at 1.75, where opening and leaving stores nothing over 1.75; matte faux unread with framed at 1.25, where matte faux is updated; and both unread, where an untouched exit stores neither amount but a change to 1.5 is stored. The connection strings are fixed in the code, so these probably need a local DLX database with prepared rows.

@@ -25,6 +25,10 @@
         private bool _matteFauxWrapEnabled;
         private double _framedWrap = 1.25;
         private double _matteFauxWrap = 1.25;
+        // When a wrap amount could not be read from DLX, these hold the fallback amount
+        // that is used in its place. They are null when the amount is a real one.
+        private double? _unreadFramedWrap;
+        private double? _unreadMatteFauxWrap;
 
 
 		#region Constructor
@@ -235,10 +239,13 @@
 						string WrapAmountString = reader["propertyvalue"].ToString();
 						double DbWrapAmount = (double)Math.Round(Convert.ToDecimal(WrapAmountString), 3);
 						_framedWrap = DbWrapAmount;
+						_unreadFramedWrap = null;
 					}
 				}
 				catch (Exception e)
 				{
+					// remember that this amount is only a fallback
+					_unreadFramedWrap = _framedWrap;
 					_logger.LogErr("Error accessing sql database: " + e.ToString());
 				}
 				finally
@@ -268,10 +275,13 @@
 						string WrapAmountString = reader["propertyvalue"].ToString();
 						double DbWrapAmount = (double)Math.Round(Convert.ToDecimal(WrapAmountString), 3);
 						_matteFauxWrap = DbWrapAmount;
+						_unreadMatteFauxWrap = null;
 					}
 				}
 				catch (Exception e)
 				{
+					// remember that this amount is only a fallback
+					_unreadMatteFauxWrap = _matteFauxWrap;
 					_logger.LogErr("Error accessing sql database: " + e.ToString());
 				}
 				finally
@@ -282,11 +292,26 @@
 						cmd.Dispose();
 				}
 			}
-			// Set both Framed Wrap and MatteFaux Wrap to be the same
-			if (_framedWrapEnabled && _matteFauxWrapEnabled)
-			{
+			// If only the MatteFaux Wrap could be read, use its amount for the Framed Wrap too.
+			// The Framed Wrap still counts as unread, so it is not stored unless the user changes it.
+			if (_framedWrapEnabled && _matteFauxWrapEnabled
+				&& _unreadFramedWrap != null && _unreadMatteFauxWrap == null)
+			{
+				_framedWrap = _matteFauxWrap;
+				_unreadFramedWrap = _framedWrap;
+			}
+
+			// Set both Framed Wrap and MatteFaux Wrap to be the same,
+			// but only if the Framed Wrap was really read from DLX
+			if (_framedWrapEnabled && _matteFauxWrapEnabled && _unreadFramedWrap == null)
+			{
+				// an unread MatteFaux Wrap always takes the Framed Wrap amount,
+				// even if its fallback happens to be equal
+				bool updateMatteFauxWrap = (_unreadMatteFauxWrap != null || _matteFauxWrap != _framedWrap);
+				_unreadMatteFauxWrap = null;
+
 				// we decided FW and MFW wrap settings should be the same, so do it here
-				if (_matteFauxWrap != _framedWrap)
+				if (updateMatteFauxWrap)
 				{
 					SqlConnection con = null;
 					SqlCommand cmd = null;
@@ -326,9 +351,16 @@
 			CanvasPrintsSettings.borderSize = _borderSize;
 			CanvasPrintsSettings.galleryWrap = _galleryWrap;
 			/// On exit of this form,
-			/// if _framedWrapEnabled, then store DB wrap value to DLX
-			if (_framedWrapEnabled)
-			{
+			/// if _framedWrapEnabled, then store DB wrap value to DLX.
+			/// An amount that could not be read is stored only if the user changed it.
+			if (_framedWrapEnabled && _framedWrap == _unreadFramedWrap)
+			{
+				_logger.LogErr("Framed wrap amount not saved: it could not be read from DLX and was not changed");
+			}
+			else if (_framedWrapEnabled)
+			{
+				// from here on the amount is the user's choice or a real one
+				_unreadFramedWrap = null;
 				SqlConnection con = null;
 				SqlCommand cmd = null;
 				try
@@ -363,8 +395,15 @@
 						cmd.Dispose();
 				}
 			}
-			if (_matteFauxWrapEnabled)
-			{
+			/// The same goes for the MatteFaux Wrap
+			if (_matteFauxWrapEnabled && _matteFauxWrap == _unreadMatteFauxWrap)
+			{
+				_logger.LogErr("MatteFaux wrap amount not saved: it could not be read from DLX and was not changed");
+			}
+			else if (_matteFauxWrapEnabled)
+			{
+				// from here on the amount is the user's choice or a real one
+				_unreadMatteFauxWrap = null;
 				SqlConnection con = null;
 				SqlCommand cmd = null;
 				try
